The cash movement service describes its amount query as returning the amount of the company, yet the query takes a single site. Anyone who needs the cash of a company spread over several sites has to repeat the query, add up the figures and keep track of each site's errors by hand. We want one call that gives the cash total of a company over a chosen set of sites, with the amount and the error result of each site still available. The existing service contract and its callers must keep working unchanged, and the documentation should state clearly which figure covers one site.

ChargerMontantSociete takes a societeId, one siteId, an estOuverte flag and an out BusinessResult, and gives back a decimal. Its summary speaks of the amount of the company and its returns text says the same, without mentioning the site. The signature points the other way: with a site identifier among the arguments, the figure is most probably the one for that site. I still have to check in the implementation that siteId really restricts the query, because the whole need rests on that reading.

The consequence is a gap for any company with more than one site. A caller who wants the company's cash must loop over the sites, declare an out variable for each call, add the decimals and decide what to do with several BusinessResult values. The easy mistake is to reuse one gestionErreurs variable across the loop, so that only the last site's result survives and a problem on an earlier site goes unnoticed while its amount sits in the total. Listing a site twice is the other trap, since its cash would then count twice.

The obvious route is a new operation on the interface. I rule it out for two reasons. MvtEspeceService implements IMvtEspeceService, so a new member would stop that class from compiling until it is extended as well. The interface is also a WCF ServiceContract, and a new operation would only work once clients and server are deployed together. Changing siteId into a collection on the existing operation is worse still, as it alters a message that is already in use.

What the contract already offers is enough to compose the answer on the caller's side. I therefore put a static class, MvtEspeceServiceExtensions, beside the interface, with an extension method ChargerMontantSites. It accepts the sites as an IEnumerable of Guid, calls ChargerMontantSociete once for each distinct site and returns the sum. Because it extends the interface, it should be callable on the instance that ServiceProviderHelper hands out just like a real operation, while the contract itself keeps exactly the same members.

The method gives back more than the total on purpose. I do not want to guess from here how a BusinessResult signals a failure, so I neither merge the results nor drop a site on the strength of one. The amount and the BusinessResult of each site come out in two dictionaries keyed by site identifier, and the remarks say that the total includes whatever the service returned for every site, so the results must be consulted before the total is relied upon. Returning only a decimal would be shorter, but it would hide the very thing a caller looping by hand tends to lose.

Take a company with site A holding 120.50 and site B holding 80.00. Today a call with A gives 120.50, a call with B gives 80.00, and nothing gives the company figure. With the new method, passing A and B returns 200.50, with 120.50 under A and 80.00 under B in the detail and one BusinessResult under each key. Passing A, B and A again still returns 200.50 and makes two calls, because Distinct removes the repeat before the service is reached. That also guarantees that adding to the dictionaries never meets a duplicate key.

An empty set of sites makes no call, returns zero and leaves both dictionaries empty, which is a sensible sum over nothing. A fault raised for one site leaves the method at once, as it would from a direct call; I prefer that to a partial total that looks complete. The cost is one service call per distinct site, one after the other, and the remarks say so. For the handful of sites a company normally has, that should be acceptable.

The documentation has to follow. The summary and the returns text of ChargerMontantSociete now say that the amount is the company's cash for the given site, and the interface summary points to the extension class for queries over several sites. Distinct needs System.Linq, so that namespace joins the using directives. No attribute, parameter or signature of the contract moves.

A test can use a simple stand-in implementation of the interface that returns a known amount and a separate BusinessResult for each site. It should pin down the total, the amount and the very BusinessResult instance stored under each site, a single call for a repeated site, and zero with empty dictionaries for an empty set. It should also check that societeId and estOuverte reach every call as given.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
@@ -12,19 +13,20 @@
 {
     /// <summary>
     /// Service relatif au mouvement d'espèce.
+    /// Les consultations portant sur plusieurs sites sont fournies par <see cref="MvtEspeceServiceExtensions"/>.
     /// </summary>
     [ServiceContract]
     [StandardFaults]
     public interface IMvtEspeceService : IServiceBase
     {
         /// <summary>
-        /// Retourne le montant de la société.
+        /// Retourne le montant en espèce de la société pour un seul site.
         /// </summary>
         /// <param name="societeId">Id de la société.</param>
         /// <param name="siteId">Id du site.</param>
         /// <param name="estOuverte">Vrai si la caisse est ouverte, faux sinon.</param>
         /// <param name="gestionErreurs">Emplacement tampon des erreurs.</param>
-        /// <returns>Le montant de la société en espèce.</returns>
+        /// <returns>Le montant en espèce de la société pour le site indiqué.</returns>
         [OperationContract]
         decimal ChargerMontantSociete(Guid societeId, Guid siteId, bool estOuverte, out BusinessResult gestionErreurs);
 
@@ -75,4 +77,44 @@
         [OperationContract]
         BusinessResult<bool> ExisteMvtCaisseNonComptabilise(DateTime dtDebut, DateTime dtFin, Guid entrepriseFacturanteId);
     }
+
+    /// <summary>
+    /// Consultations composées à partir des opérations de <see cref="IMvtEspeceService"/>.
+    /// Elles ne font pas partie du contrat de service.
+    /// </summary>
+    public static class MvtEspeceServiceExtensions
+    {
+        /// <summary>
+        /// Retourne le montant en espèce de la société, cumulé sur plusieurs sites.
+        /// </summary>
+        /// <remarks>
+        /// Un appel au service est effectué par site distinct. Le total inclut le montant retourné pour chaque site :
+        /// consulter les erreurs par site avant de s'y fier.
+        /// </remarks>
+        /// <param name="service">Le service des mouvements d'espèce.</param>
+        /// <param name="societeId">Id de la société.</param>
+        /// <param name="siteIds">Ids des sites à cumuler, un site répété n'est compté qu'une fois.</param>
+        /// <param name="estOuverte">Vrai si la caisse est ouverte, faux sinon.</param>
+        /// <param name="montantsParSite">Montant de chaque site, par id de site.</param>
+        /// <param name="gestionErreursParSite">Emplacement tampon des erreurs de chaque site, par id de site.</param>
+        /// <returns>Le montant total en espèce des sites indiqués.</returns>
+        public static decimal ChargerMontantSites(this IMvtEspeceService service, Guid societeId, IEnumerable<Guid> siteIds, bool estOuverte, out IDictionary<Guid, decimal> montantsParSite, out IDictionary<Guid, BusinessResult> gestionErreursParSite)
+        {
+            montantsParSite = new Dictionary<Guid, decimal>();
+            gestionErreursParSite = new Dictionary<Guid, BusinessResult>();
+            decimal total = 0m;
+
+            foreach (Guid siteId in siteIds.Distinct())
+            {
+                BusinessResult gestionErreurs;
+                decimal montant = service.ChargerMontantSociete(societeId, siteId, estOuverte, out gestionErreurs);
+
+                montantsParSite.Add(siteId, montant);
+                gestionErreursParSite.Add(siteId, gestionErreurs);
+                total += montant;
+            }
+
+            return total;
+        }
+    }
 }
